The red debug line for a letter's ray is always one unit long, whether the neighbour is almost touching or far away. In the Scene view it therefore says nothing about the distance the joining checks depend on. The line should run from the letter to the point that was hit, for all fifteen casts, and still not appear on a miss. The cast rules are also copied out in full for every letter, so any adjustment means fifteen matching changes; they should live in one place. Published hits, distances and transforms must stay exactly as they are.

Each named letter in Update has its own block that declares a RaycastHit, casts from v, and on success copies the hit and its distance into a pair of static fields and draws a red ray. On a miss it sets the distance to Mathf.Infinity. After that it stores its transform. There are nine blocks casting right and six casting down, and apart from the direction, the local variable's name and the target fields they are the same code.

The visible weakness is the drawing call. Debug.DrawRay takes a start and a vector whose length is the length of the line, and every block passes the bare Vector3.right or Vector3.down. Both are unit vectors, so the line is one unit long on every hit. It shows that something was hit in that direction, but not where.

That matters because distance is what this component is consulted for. MyTouch140 compares these distances with 0.6f before it looks at the collider's name, so someone working out why two letters do or do not join wants to see the gap. A line that looks the same at half a unit and at five units cannot help with that.

Take a letter with v at (3, 2, -1) casting right, with a collider 2.5 units away. Under the present lines the distance field becomes 2.5, yet the red line runs from (3, 2, -1) to (4, 2, -1) and stops in empty space. With the direction multiplied by hit.distance, the distance is still 2.5 and the line ends at (5.5, 2, -1), on the surface that was struck.

The close case is misleading the other way. With a collider 0.5 away, the distance is 0.5 and would pass the 0.6f comparison, but the line still reaches (4, 2, -1), well past the contact point at (3.5, 2, -1). Scaled by the distance, it stops at (3.5, 2, -1), so a letter close enough to join has a visibly short line.

I could multiply the direction in each of the fifteen drawing calls and leave the rest alone. That would fix the line, but it would also confirm that every rule about casting has to be maintained fifteen times. One missed copy would give a letter whose line means something different from its neighbours' lines, and nothing would flag it. Since every block has to be touched anyway, I prefer to move the cast, the recording and the drawing into one method, CastRay, and have each block call it.

The method needs a direction and somewhere to put two results, and those two behave differently. The distance is written on both paths, by the hit or by Mathf.Infinity, so an out parameter fits it exactly, and the compiler will insist that any later branch sets it too. The hit is written only on success, so it has to be a ref parameter: out would force a value on a miss and wipe the previous hit.

Keeping the previous hit is not a detail I can tidy away. MyTouch140 also reads names through HbR.transform and Hc1D.transform, and probably not always straight after a distance check. Clearing the hit on a miss could turn those reads into null references. If HiR describes a collider named a1 and the next ray finds nothing, today HiR still describes a1 while DiR is infinity, and it must come out the same way from the shared method.

I also considered returning the hit and distance together in a small structure, or keeping the letters in a table indexed by name. Both would pull away from the public static fields that the rest of the program reads by name. Passing the fields by reference leaves their names, types and storage alone, and a block still says plainly which trio belongs to which letter.

The blocks stay as separate name checks in their present order. The name a is tested twice, once for the rightward cast and once for the downward one, so turning the run of ifs into an else-if chain would silently lose the second cast. The transform assignment stays in each block as well, after the call, because it happens whether or not the ray hits and has nothing to do with the cast.

A few comments currently sit inside individual blocks although they describe every cast: what a miss leaves behind, the unbounded ray with the default layer mask, and the world-space directions. They belong on the shared method. The remark that the debug line is one unit long becomes false, so it gives way to one that says the line reaches the hit point.

On a miss I draw nothing, as now. Multiplying by the distance there would mean scaling by infinity, which gives no usable end point, and a made-up length would bring back a line that does not mean what it appears to mean. The multiplication therefore sits only in the branch where hit.distance is finite. The cast itself keeps the same arguments: v as origin, the direction unscaled, no maximum distance. Only the vector given to DrawRay is scaled.

The main risk in the conversion is a crossed pair, such as passing HtR with DiR, or a wrong direction. The compiler cannot catch that, because all the hits share one type and all the distances another. Each call has to match its block's name and the transform assigned beneath it, and the R fields must go with Vector3.right and the D fields with Vector3.down.

A play-mode test should put a collider at a known distance from a letter of each name and check that exactly its own fields change, including both directions for a. It should then move the collider out of the way and check that the distance becomes infinity while the hit still refers to the old collider. The line length is easiest to check by eye in the Scene view, with one near and one far neighbour.

@@ -96,6 +96,33 @@
         v = this.transform.position;
     }
    
+    /// <summary>
+    /// Casts one ray from v and records the outcome in the static fields of the calling letter.
+    /// The direction is a world-space unit vector, so rotating the object does not change where
+    /// the ray goes. There is no maximum distance and the default layer mask applies. A collider
+    /// that already encloses the origin is not reported.
+    /// </summary>
+    /// <param name="direction">Vector3.right for the R fields, Vector3.down for the D fields.</param>
+    /// <param name="lastHit">Written only on a hit, so after a miss it keeps the older one.</param>
+    /// <param name="distance">The hit distance, or infinity when nothing is hit.</param>
+    void CastRay(Vector3 direction, ref RaycastHit lastHit, out float distance)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            //last hit declaration
+            lastHit = hit;
+            distance = hit.distance;
+            // The debug line ends at the hit point, so its length shows the recorded distance.
+            Debug.DrawRay(v, direction * hit.distance, Color.red);
+        }
+        else
+        {
+            // No line is drawn on a miss, because there is no end point to draw it to.
+            distance = Mathf.Infinity;
+        }
+    }
+
     void Update()
     {
         // Both branches produce the same origin: the object's x and y with z pinned at -1. For
@@ -112,23 +139,7 @@
         // blocks. The name a does, matching here and again in the downward section below.
         if (transform.name == "a")
         {
-            RaycastHit hit1;
-            // When nothing is hit, HaR keeps its value from the last frame that hit and DaR becomes
-            // infinite, so no stale distance survives after the piece moves into open space.
-            if (Physics.Raycast(v, Vector3.right, out hit1))
-            {
-                //last hit declaration
-                HaR = hit1;
-                DaR = hit1.distance;
-                // DrawRay is given a unit direction, so the debug line is one unit long rather
-                // than reaching the hit point. It shows only as a debug line and does nothing in a
-                // built player.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DaR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HaR, out DaR);
             
             // This is set after the cast whatever the outcome, so a non-null MaR only means the
             // object has run Update at least once.
@@ -137,146 +148,56 @@
         
         if (transform.name == "i")
         {
-            RaycastHit hit1;
-            // With no maximum distance the ray is unbounded and uses the default layer mask. A
-            // collider that already encloses the origin is not reported.
-            if (Physics.Raycast(v, Vector3.right, out hit1))
-            {
-                //last hit declaration
-                HiR = hit1;
-                DiR = hit1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DiR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HiR, out DiR);
             
             MiR = transform;
         }
         
         if (transform.name == "t")
         {
-            RaycastHit hit1;
-            if (Physics.Raycast(v, Vector3.right, out hit1))
-            {
-                //last hit declaration
-                HtR = hit1;
-                DtR = hit1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DtR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HtR, out DtR);
             
             MtR = transform;
         }
         
         if (transform.name == "n1")
         {
-            RaycastHit hit2;
-            if (Physics.Raycast(v, Vector3.right, out hit2))
-            {
-                //last hit declaration
-                Hn1R = hit2;
-                Dn1R = hit2.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dn1R = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref Hn1R, out Dn1R);
            
             Mn1R = transform;
         }
         
         if (transform.name == "t2")
         {
-            RaycastHit hit3;
-            if (Physics.Raycast(v, Vector3.right, out hit3))
-            {
-                //last hit declaration
-                Ht2R = hit3;
-                Dt2R = hit3.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dt2R = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref Ht2R, out Dt2R);
            
             Mt2R = transform;
         }
         
         if (transform.name == "u")
         {
-            RaycastHit hit1;
-            if (Physics.Raycast(v, Vector3.right, out hit1))
-            {
-                //last hit declaration
-                HuR = hit1;
-                DuR = hit1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DuR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HuR, out DuR);
             
             MuR = transform;
         }    
         
         if (transform.name == "b")
         {
-            RaycastHit hit1;
-            if (Physics.Raycast(v, Vector3.right, out hit1))
-            {
-                //last hit declaration
-                HbR = hit1;
-                DbR = hit1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DbR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HbR, out DbR);
             
             MbR = transform;
         }
         
         if (transform.name == "h")
         {
-            RaycastHit hit4;
-            if (Physics.Raycast(v, Vector3.right, out hit4))
-            {
-                //last hit declaration
-                HhR = hit4;
-                DhR = hit4.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DhR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref HhR, out DhR);
            
             MhR = transform;
         }
         
         if (transform.name == "e3")
         {
-            RaycastHit hit5;
-            if (Physics.Raycast(v, Vector3.right, out hit5))
-            {
-                //last hit declaration
-                He3R = hit5;
-                De3R = hit5.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                De3R = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, ref He3R, out De3R);
            
             Me3R = transform;
         }
@@ -285,92 +206,35 @@
         // fields after its rightward cast earlier in this frame.
         if (transform.name == "a")
         {
-            RaycastHit hit1;
-            // Vector3.down is world-space negative y, so rotating the object does not change the
-            // cast direction. The same holds for Vector3.right above.
-            if (Physics.Raycast(v, Vector3.down, out hit1))
-            {
-                //last hit declaration
-                HaD = hit1;
-                DaD = hit1.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DaD = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref HaD, out DaD);
             
             MaD = transform;
         }
         
         if (transform.name == "a1")
         {
-            RaycastHit hit1;
-            if (Physics.Raycast(v, Vector3.down, out hit1))
-            {
-                //last hit declaration
-                Ha1D = hit1;
-                Da1D = hit1.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Da1D = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref Ha1D, out Da1D);
             
             Ma1D = transform;
         }
         
         if (transform.name == "e")
         {
-            RaycastHit hit1;
-            if (Physics.Raycast(v, Vector3.down, out hit1))
-            {
-                //last hit declaration
-                HeD = hit1;
-                DeD = hit1.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DeD = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref HeD, out DeD);
             
             MeD = transform;
         }
         
         if (transform.name == "r2")
         {
-            RaycastHit hit2;
-            if (Physics.Raycast(v, Vector3.down, out hit2))
-            {
-                //last hit declaration
-                Hr2D = hit2;
-                Dr2D = hit2.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dr2D = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref Hr2D, out Dr2D);
             
             Mr2D = transform;
         }
         
          if (transform.name == "o")
         {
-            RaycastHit hit3;
-            if (Physics.Raycast(v, Vector3.down, out hit3))
-            {
-                //last hit declaration
-                HoD = hit3;
-                DoD = hit3.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DoD = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref HoD, out DoD);
             
             MoD = transform;
         }
@@ -379,18 +243,7 @@
         // leaves every static field untouched.
         if (transform.name == "c1")
         {
-            RaycastHit hit4;
-            if (Physics.Raycast(v, Vector3.down, out hit4))
-            {
-                //last hit declaration
-                Hc1D = hit4;
-                Dc1D = hit4.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dc1D = Mathf.Infinity;
-            }
+            CastRay(Vector3.down, ref Hc1D, out Dc1D);
            
             Mc1D = transform;
         }
